The report tests leave files behind in the system temp folder whenever an assertion fails, because each test deletes its output only as its last statement. The Word and ion tests also write to fixed names. A leftover ion folder therefore lets the next run pass without ever proving that the ion writer creates its folder, and two runs at once share the same files. Each test that writes files should get its own uniquely named folder that is removed whether the test passes or fails. The ion and .dta tests should also check that the folder really is absent before writing.

Three tests in this class write to disk. The Word report test builds its path as Path.Combine(Path.GetTempPath(), "pBuild_report_test.docx"). The ion test uses Path.Combine(Path.GetTempPath(), "pBuild_ion_test", "ion.txt"). The .dta test already puts a GUID in its folder name. All three clean up with a plain call at the very end of the method: File.Delete(file) or Directory.Delete(..., true). The header comment admits the problem: a failing assertion throws before that line runs, so the deletion is skipped.

Skipping the deletion does more than litter the temp path. The ion test's comment says the target folder does not exist beforehand, so write_file must create it. With the fixed name "pBuild_ion_test", that only holds on a clean machine. If one run fails on the Assert.Equal, the folder stays. On the next run the folder is already there, and the test can pass even if write_file has lost the code that creates directories. The check the comment describes quietly stops being a check. The fixed Word file name has a similar weakness: two test processes on one machine would write and delete the same .docx under each other.

I want the cleanup tied to the scope of the test rather than to its last line, so that it runs however the test ends. I also want every writing test to use a fresh, unique location. A small private disposable helper in the class does both. Its constructor combines Path.GetTempPath() with a prefix and Guid.NewGuid().ToString("N"), the same naming the .dta test already uses. Its Dispose deletes the folder recursively if it exists. Each test then wraps its writing and reading in a using block.

I considered a try/finally in each test. That repeats the same delete logic three times, with small differences: one file delete, two directory deletes. It also keeps three separate places where the temp path is built. xunit's IDisposable test-class pattern is another option, but it would give every test, including the two pure string tests, a folder they do not need. A per-test using block keeps the folder's lifetime visible right where it is used. Once the helper exists, the existing .dta comment about the GUID belongs on it rather than on one test.

The helper needs a flag for whether to create the folder up front. The Word report test needs an existing directory, because nothing suggests Report_Help.write_report creates one; today it writes straight into the temp path, which always exists. The ion and .dta tests need the opposite. They pass a folder that does not exist yet, and write_file and write_dta_file are expected to create it. So the Word test asks for creation and the other two do not. Dispose checks Directory.Exists first, so a test that fails before anything is written does not throw a second exception from the cleanup and hide the first. I name the type Temp_Folder to match the underscore style of Config_Help and Report_Help. I call its property Folder rather than Path, so it does not shadow System.IO.Path inside the class.

Nesting matters in the Word test. The WordprocessingDocument is opened with its own using block, and that block must close before the folder is deleted. Otherwise the open package would hold a handle on the .docx and the recursive delete could fail on some platforms. Putting the document's using inside the folder's using gives that order. The psms list and summary stay above the folder's block, since they touch no files. Only the path, the write_report call and the reading move inside. The file becomes "report.docx" inside the unique folder.

For the ion test I make the comment's claim an actual assertion. Before write_file runs, Assert.False(Directory.Exists(temp.Folder)) confirms the folder is absent. That can no longer be undermined by an earlier run, because the name is new every time. The .dta test gets the same check before File_Help.write_dta_file, since it also depends on the writer making the folder. Neither check weakens anything: both are true today on a clean run, and now they are enforced.

The expected values stay the same. In the Word test the summary table still reads "3", "1", "2", "1", "5" for PSMs, Decoy PSMs, Peptides, Sequences and Proteins, and the ratio column 16 of the first data row still holds "2". The ion lines still read "#R.1.1.2.0.dta", then b1 at 58.02874 with zeros, then y1 at 147.11280 against 147.11290 with 40.00. The .dta file still reads "499.99272 2" and "147.11000 1000.00". Only where these files live and how they are removed changes.

Take the ion test after an earlier failed run. Under the present lines, "pBuild_ion_test" is already on disk. write_file writes ion.txt there whether or not it can create directories, and the test passes while telling us nothing about folder creation. Under the new lines, the folder is something like the temp path plus "pBuild_ion_" and 32 hex digits. The new assertion sees it missing, and write_file has to create it for File.ReadAllLines to succeed. If the Assert.Equal then fails, the using block still disposes the helper, and the folder with ion.txt inside is removed.

Or take the Word test with a wrong count in the summary table. Today the Assert.Equal throws, File.Delete(file) never runs, and pBuild_report_test.docx stays in the temp path. With the change, the exception leaves the inner using, which closes the document. It then leaves the outer using, which deletes the GUID folder and the report inside it. Nothing is left behind, and a concurrent run would have had its own folder anyway.

The header comment has to change with this. Its sentence about failed assertions skipping the deletion becomes false. It should now say that each writing test gets its own GUID-named folder under the temp path, deleted when the test ends either way. The remark about Config_Help and the shared collection stays as it is. The test method names and the collection attribute keep their current form, so test discovery and filtering by name work as before.

@@ -2,9 +2,9 @@
  * Checks the report writers by reading back what they produce. The Word report is opened with the
  * OpenXml SDK, the ion report is checked line by line, and each PSM and Protein tab-separated
  * header is matched against its row. A .dta file is checked for its MH+ line and scaled peaks.
- * Files go under the system temp path and are deleted at the end of each test, but a failing
- * assertion skips the deletion. The ion test writes residue masses into Config_Help, hence the
- * shared collection.
+ * Each test that writes files gets its own folder under the system temp path, named with a GUID,
+ * and the folder is deleted when the test ends whether its assertions pass or fail. The ion test
+ * writes residue masses into Config_Help, hence the shared collection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,30 @@
 [Collection("Config_Help")]
 public class ReportTests
 {
+    // A folder under the system temp path with a GUID in its name, which keeps it unique from run
+    // to run. Dispose deletes it with everything in it, and a using block reaches Dispose even when
+    // an assertion fails. Pass create false when the code under test must make the folder itself.
+    private sealed class Temp_Folder : IDisposable
+    {
+        public string Folder { get; }
+
+        public Temp_Folder(string prefix, bool create)
+        {
+            Folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            if (create)
+                Directory.CreateDirectory(Folder);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
+    }
+
     [Fact]
     public void Word_report_counts_the_target_psms_and_lists_every_psm_with_its_ratio()
     {
-        string file = Path.Combine(Path.GetTempPath(), "pBuild_report_test.docx");
         List<PSM> psms = new List<PSM>
         {
             // No specificity given: the char 0 it writes must not break the document.
@@ -35,28 +55,33 @@
         };
         Summary_Result_Information summary = new Summary_Result_Information { Specific = 0.75, Mean = 1.5 };
 
-        // has_ratio true selects the header and rows with a ratio column. The 5 passed here is
-        // reported as the protein count.
-        Report_Help.write_report(file, new Task { folder_path = "T", has_ratio = true }, "pFind", psms, 5, summary);
+        using (Temp_Folder temp = new Temp_Folder("pBuild_report_", true))
+        {
+            string file = Path.Combine(temp.Folder, "report.docx");
 
-        using (WordprocessingDocument doc = WordprocessingDocument.Open(file, false))
-        {
-            List<Table> tables = doc.MainDocumentPart.Document.Body.Elements<Table>().ToList();
-            // The first table is read as key and value pairs, from each row's first cell to its
-            // last.
-            Dictionary<string, string> values = tables[0].Elements<TableRow>().ToDictionary(r => r.Elements<TableCell>().First().InnerText, r => r.Elements<TableCell>().Last().InnerText);
-            // Decoys are counted apart; the two oxidised PSMs are one peptide, all three one sequence.
-            Assert.Equal(new[] { "3", "1", "2", "1", "5" }, new[] { "PSMs", "Decoy PSMs", "Peptides", "Sequences", "Proteins" }.Select(k => values[k]));
-            // The summary's doubles print with no fixed decimals.
-            Assert.Equal(("0.75", "1.5"), (values["Specific"], values["Ratio mean"]));
-            List<string[]> rows = tables[1].Elements<TableRow>().Select(r => r.Elements<TableCell>().Select(c => c.InnerText).ToArray()).ToList();
-            Assert.Equal(PSM.ToHeaderWithRatio().Split('\t'), rows[0]);
-            // One row a PSM, decoys too, its ratio in the ratio column.
-            Assert.Equal(psms.Select(p => p.Title), rows.Skip(1).Select(r => r[1]));
-            // Column 16 of the first data row is its ratio column and holds 2.
-            Assert.Equal("2", rows[1][16]);
+            // has_ratio true selects the header and rows with a ratio column. The 5 passed here is
+            // reported as the protein count.
+            Report_Help.write_report(file, new Task { folder_path = "T", has_ratio = true }, "pFind", psms, 5, summary);
+
+            // The document is closed before the folder around it is deleted.
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(file, false))
+            {
+                List<Table> tables = doc.MainDocumentPart.Document.Body.Elements<Table>().ToList();
+                // The first table is read as key and value pairs, from each row's first cell to its
+                // last.
+                Dictionary<string, string> values = tables[0].Elements<TableRow>().ToDictionary(r => r.Elements<TableCell>().First().InnerText, r => r.Elements<TableCell>().Last().InnerText);
+                // Decoys are counted apart; the two oxidised PSMs are one peptide, all three one sequence.
+                Assert.Equal(new[] { "3", "1", "2", "1", "5" }, new[] { "PSMs", "Decoy PSMs", "Peptides", "Sequences", "Proteins" }.Select(k => values[k]));
+                // The summary's doubles print with no fixed decimals.
+                Assert.Equal(("0.75", "1.5"), (values["Specific"], values["Ratio mean"]));
+                List<string[]> rows = tables[1].Elements<TableRow>().Select(r => r.Elements<TableCell>().Select(c => c.InnerText).ToArray()).ToList();
+                Assert.Equal(PSM.ToHeaderWithRatio().Split('\t'), rows[0]);
+                // One row a PSM, decoys too, its ratio in the ratio column.
+                Assert.Equal(psms.Select(p => p.Title), rows.Skip(1).Select(r => r[1]));
+                // Column 16 of the first data row is its ratio column and holds 2.
+                Assert.Equal("2", rows[1][16]);
+            }
         }
-        File.Delete(file);
     }
 
     [Fact]
@@ -66,16 +91,19 @@
         Config_Help.mass_index[1, 'K' - 'A'] = 128.09496;
         PSM_Help psm_help = new PSM_Help("HCD");
         psm_help.Switch_PSM_Help(new Spectra("R.1.1.2.0.dta", 2, 0, new ObservableCollection<PEAK> { new PEAK(147.1129, 40, 0, false) }, 1E6), new Peptide("GK") { Tag_Flag = 1 });
-        string file = Path.Combine(Path.GetTempPath(), "pBuild_ion_test", "ion.txt");
+        using (Temp_Folder temp = new Temp_Folder("pBuild_ion_", false))
+        {
+            string file = Path.Combine(temp.Folder, "ion.txt");
 
-        // The target folder does not exist beforehand, so write_file must create it.
-        new Report_Ion(psm_help).write_file(file);
+            // The target folder does not exist beforehand, so write_file must create it.
+            Assert.False(Directory.Exists(temp.Folder));
+            new Report_Ion(psm_help).write_file(file);
 
-        // After the title line, each ion gives a leading 1, its name, its theoretical m/z to 5
-        // decimals, then the matched peak's m/z and intensity. b1 at 58.02874 has no peak, so it
-        // shows zeros. y1 at 147.11280 matches the peak at 147.11290 with 40.
-        Assert.Equal(new[] { "#R.1.1.2.0.dta", "1\tb1\t58.02874\t0.00000\t0.00", "1\ty1\t147.11280\t147.11290\t40.00" }, File.ReadAllLines(file));
-        Directory.Delete(Path.GetDirectoryName(file), true);
+            // After the title line, each ion gives a leading 1, its name, its theoretical m/z to 5
+            // decimals, then the matched peak's m/z and intensity. b1 at 58.02874 has no peak, so it
+            // shows zeros. y1 at 147.11280 matches the peak at 147.11290 with 40.
+            Assert.Equal(new[] { "#R.1.1.2.0.dta", "1\tb1\t58.02874\t0.00000\t0.00", "1\ty1\t147.11280\t147.11290\t40.00" }, File.ReadAllLines(file));
+        }
     }
 
     [Fact]
@@ -110,14 +138,16 @@
     [Fact]
     public void Dta_file_gives_the_MH_and_charge_then_the_peaks_at_absolute_intensity()
     {
-        // A GUID in the name keeps the folder unique from run to run.
-        string folder = Path.Combine(Path.GetTempPath(), "pbuild_dta_" + Guid.NewGuid().ToString("N"));
         Spectra spec = new Spectra("R.1.1.2.0.dta", 2, 250.5, new ObservableCollection<PEAK> { new PEAK(147.11, 50, 0, false) }, 2000);
 
-        string path = File_Help.write_dta_file(folder, spec);
+        using (Temp_Folder temp = new Temp_Folder("pbuild_dta_", false))
+        {
+            // The folder does not exist beforehand, so write_dta_file must create it.
+            Assert.False(Directory.Exists(temp.Folder));
+            string path = File_Help.write_dta_file(temp.Folder, spec);
 
-        // MH+ = 250.5 * 2 - one proton.
-        Assert.Equal(new[] { "499.99272 2", "147.11000 1000.00" }, File.ReadAllLines(path));
-        Directory.Delete(folder, true);
+            // MH+ = 250.5 * 2 - one proton.
+            Assert.Equal(new[] { "499.99272 2", "147.11000 1000.00" }, File.ReadAllLines(path));
+        }
     }
 }
